The numbered circle markers on the pain overview are only drawn when the filtered record list reports a change. If the list is already filled when the screen's bindings are created, the picture stays empty although the records have coordinates. Markers also land in the wrong place when the picture layout is declared to fill its parent or has a declared size of zero: they pile up in the top left corner. Markers should appear as soon as the screen is bound, and should sit correctly for the layout's real size, including after it changes. Fixed-size layouts must keep their current positions.

The markers are produced in one place only, the handler SchmerzprotList_CollectionChanged. It clears llWund, walks Logic.FilteredSchmerzprotList and adds a circle for each record that has both WundX and WundY. OnCreateBindings subscribes that handler and does nothing else about markers; the comment above the subscription even says that nothing there draws them directly. So the picture depends on an event being raised after the subscription.

That dependency is the first fault. A list that already holds its records when the bindings are created has no reason to raise another change. Take three records with coordinates, already in the list at binding time. Under the present lines llWund gets no circles until something else touches the list, for example a refresh or a search. Changes that happen between OnRemoveBindings and the next OnCreateBindings are missed for the same reason, since the handler is detached in between.

The second fault is the scale. The margins are computed from lay.LayoutParameters.Width and lay.LayoutParameters.Height, which are declared values rather than measured ones. For a fixed size that is a pixel count and the formula is right. For a layout declared to fill its parent, Android stores the marker value -1 there, and for a layout sized by weight the declared value is usually 0. Neither is a length, and multiplying a coordinate by it gives nonsense.

A worked case shows it. Say 40dp is 80px, WundX is 185 and the layout is declared to fill its parent and ends up 740 pixels wide. Today the product is -185, the integer division by 370 gives 0, and subtracting 40 leaves a left margin of -40. A record with WundX 370 gives -1 minus 40, so -41. Every circle lands within a pixel of the same spot, half outside the corner. With the measured width, 185 gives 370 minus 40, so 330, and 370 gives 740 minus 40, so 700.

I don't know from this code alone which way llWund is declared in each layout variant, and that still has to be checked in the resources. It doesn't change the direction, though: the calculation should not silently rely on a fixed declaration, and a declaration that is fixed must go on giving exactly the margins it gives now. So I prefer the declared value whenever it is positive and turn to the laid-out size only when it isn't. With a declared width of 740 and WundX 185, the left margin is 330 before and after.

For the first fault, the drawing moves out of the event handler into UpdateWundMarkers, and the handler simply calls it. OnCreateBindings then calls the same method once, right after subscribing. The alternative of invoking the handler by hand with made-up event arguments would work too, but it hides the intent, and I need the same routine from a third caller anyway.

That third caller comes from the measured size. When bindings are created the view has probably not been through a layout pass yet, so Width and Height are 0. In that state there is no scale to place anything by, so UpdateWundMarkers clears old circles and returns. Something must then bring it back once the size is known, which is why I listen to LayoutChange on llWund. It also covers a layout that starts hidden and only gets a size when it is first shown, and one that is resized later.

The LayoutChange handler has two traps. The event is raised on every layout pass, including the one that adding circles triggers, so it compares the old and new width and height and stops when they are equal. Without that check each rebuild would provoke the next. The other trap is that the event arrives while layout is running, and adding children at that moment can lose their own layout request. So the rebuild goes through Post and runs after the pass has finished.

Posting brings a timing question of its own: the rebuild may run after the bindings have been removed. I keep the layout in the field _wundLayout, assign it in OnCreateBindings and set it to null in OnRemoveBindings, and UpdateWundMarkers returns when it is null. I deliberately don't assign it in OnCreateRootView next to the buttons, because clearing it on removal would then leave a later rebinding of the same view without its layout.

A layout that wraps its content needs separate thought. Its size would be derived from the circles themselves, so using that size as the scale could let the area grow with each redraw: a circle at the right edge sticks out by half its diameter, the layout widens, the size change triggers another rebuild, and so on. I leave that declaration as it behaves today, with its value of -2 passed through. It gives no useful picture now and gives none afterwards, but it cannot start a loop either.

The arithmetic itself I keep as it is, with the multiplication ahead of the integer division, just in one small function used for both axes. The numbers 370, 500 and 40 become named constants, because the circle diameter was converted from dp in four different spots and the two ranges are easy to confuse. The nested null checks collapse into one condition; a record with only one coordinate still gets no circle, and the text, colour, text size and background of a circle are set as before.

On removal, the collection handler is detached as now and the layout handler goes with it. I guard that part with a null check, because today's unsubscription is harmless when nothing was subscribed and the new part should be just as tolerant. The comment at the subscription and the summary on OnRemoveBindings both describe the old single trigger, so they have to be brought into line.

The cost is small. A fixed-size layout is drawn once at binding time and probably once more after its first layout pass, because its size goes from zero to the real value. The second drawing produces identical margins, since the declared size still wins. I could skip it for fixed sizes, but that would add a condition whose only benefit is saving a handful of text views once per screen.

Tests should pin down four things. Binding against a list that already holds three records with coordinates shows three circles without any list event. A fixed 740 wide layout with WundX 185 and an 80 pixel circle gives 330, the same as now. A layout filling its parent and measured at 740 by 1000 gives a left margin of 330 and, for WundY 250, a top margin of 460, and moves its circles when the size changes. Finally, a size change immediately followed by OnRemoveBindings neither throws nor draws.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of pain-protocol records for one screen, with two view modes (a list and an
  * overview), a detail panel for the selected record, and numbered red circle markers placed on a
- * layout from each record's WundX/WundY values. OnCreateRootView inflates the layout and wires the
+ * layout from each record's WundX/WundY values. The markers are redrawn when the bindings are
+ * created, when the filtered list changes and when that layout changes its size.
+ * OnCreateRootView inflates the layout and wires the
  * buttons. OnCustomizeControls applies translation keys to labels. OnCreateBindings connects views
  * to SchmerzprotVL properties and commands, and it relies on the button fields that
  * OnCreateRootView has already assigned. The shared state is Logic.CurrentSCHMPROT: selecting a
@@ -54,6 +56,11 @@
 		/// OpenCommand on it.
 		/// </summary>
 		private Button _moreButtonMain, _openButton;
+		/// <summary>
+		/// The layout that carries the markers. It is set only while the bindings exist, so a
+		/// rebuild that was posted earlier can tell that it came too late.
+		/// </summary>
+		private RelativeLayout _wundLayout;
 
 		/// <summary>
 		/// Creates the SchmerzprotVL instance. The cast in the Logic property relies on base.Logic
@@ -76,48 +83,89 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all markers whenever the filtered list changes. Each record with both WundX and
-		/// WundY set gets a 40dp circle showing its WundNr, positioned inside the llWund layout.
+		/// Redraws the markers whenever the filtered list changes.
 		/// </summary>
 		private void SchmerzprotList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-			var lay = FindViewById<RelativeLayout>(Resource.Id.llWund);
+		{
+			UpdateWundMarkers();
+		}
+
+		/// <summary>
+		/// Redraws the markers when the layout gets its first size or a new one.
+		/// </summary>
+		private void _wundLayout_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Adding markers causes a layout pass too, so a pass without a new size is ignored.
+			if (e.Right - e.Left == e.OldRight - e.OldLeft && e.Bottom - e.Top == e.OldBottom - e.OldTop)
+				return;
+
+			// Children must not be added while the layout pass is still running.
+			_wundLayout.Post(UpdateWundMarkers);
+		}
+
+		/// <summary>
+		/// Rebuilds all markers. Each record with both WundX and WundY set gets a circle showing
+		/// its WundNr, positioned inside the llWund layout.
+		/// </summary>
+		private void UpdateWundMarkers()
+		{
+			// A posted rebuild can run after OnRemoveBindings has released the layout.
+			if (_wundLayout == null)
+				return;
+
 			// Clears the old markers first, so records that were filtered out lose their circle
 			// and records that remain are not drawn twice.
-			lay.RemoveAllViews();
-
-			foreach(var schp in Logic.FilteredSchmerzprotList)
-            {
+			_wundLayout.RemoveAllViews();
+
+			var areaWidth = GetMarkerAreaSize(_wundLayout.LayoutParameters.Width, _wundLayout.Width);
+			var areaHeight = GetMarkerAreaSize(_wundLayout.LayoutParameters.Height, _wundLayout.Height);
+			// Not laid out yet. The LayoutChange handler comes back once the size is known.
+			if (areaWidth == 0 || areaHeight == 0)
+				return;
+
+			var markerSize = (int)Misc.DpToPx(WundMarkerSizeDp);
+			foreach (var schp in Logic.FilteredSchmerzprotList)
+			{
 				// Both coordinates must be non-null. A record with only one of them set gets no
 				// marker.
-				if (schp.Item.BO.WundX != null)
-				{
-					if(schp.Item.BO.WundY != null)
-                    {
-						var wundCir = new TextView(Activity);
-						wundCir.SetWidth((int)Misc.DpToPx(40));
-						wundCir.SetHeight((int)Misc.DpToPx(40));
-						wundCir.Gravity = GravityFlags.Center;
-						wundCir.Text = schp.Item.BO.WundNr.ToString();
-						var lp = new RelativeLayout.LayoutParams(-2, -2);
-						// Scales WundX from a 370-unit range to the layout's declared width, then
-						// subtracts half the circle size to centre it. For example, with width 740
-						// and WundX 185 the product is 136900, /370 gives 370, and if 40dp is 80px
-						// it is minus 40, so 330. The multiplication comes before the integer
-						// division so precision is kept.
-						lp.LeftMargin = ( lay.LayoutParameters.Width * schp.Item.BO.WundX.Value / 370 ) - ( (int)Misc.DpToPx(40) / 2);
-						// The same centring for the vertical position, with WundY scaled from a
-						// 500-unit range to the layout's declared height.
-						lp.TopMargin = (lay.LayoutParameters.Height * schp.Item.BO.WundY.Value / 500) - ((int)Misc.DpToPx(40) / 2);
-						wundCir.LayoutParameters = lp;
-						wundCir.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.medium_text));
-						wundCir.SetTextColor(Resources.GetColor(Resource.Color.app_red, null));
-						wundCir.SetBackgroundResource(Resource.Drawable.redcircle);
-						lay.AddView(wundCir);
-					}
-				}
+				if (schp.Item.BO.WundX == null || schp.Item.BO.WundY == null)
+					continue;
+
+				var wundCir = new TextView(Activity);
+				wundCir.SetWidth(markerSize);
+				wundCir.SetHeight(markerSize);
+				wundCir.Gravity = GravityFlags.Center;
+				wundCir.Text = schp.Item.BO.WundNr.ToString();
+				var lp = new RelativeLayout.LayoutParams(-2, -2);
+				lp.LeftMargin = GetMarkerMargin(areaWidth, schp.Item.BO.WundX.Value, WundRangeX, markerSize);
+				lp.TopMargin = GetMarkerMargin(areaHeight, schp.Item.BO.WundY.Value, WundRangeY, markerSize);
+				wundCir.LayoutParameters = lp;
+				wundCir.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.medium_text));
+				wundCir.SetTextColor(Resources.GetColor(Resource.Color.app_red, null));
+				wundCir.SetBackgroundResource(Resource.Drawable.redcircle);
+				_wundLayout.AddView(wundCir);
 			}
-        }
+		}
+
+		/// <summary>
+		/// Returns the declared size when it is a fixed one, otherwise the laid-out size. A
+		/// wrap-content size is passed through, because it would depend on the markers themselves.
+		/// </summary>
+		private static int GetMarkerAreaSize(int declared, int laidOut)
+		{
+			return declared > 0 || declared == ViewGroup.LayoutParams.WrapContent ? declared : laidOut;
+		}
+
+		/// <summary>
+		/// Scales a coordinate from its range to the area and centres the marker on it. For
+		/// example, area 740, value 185, range 370 and marker size 80 give 370 - 40 = 330. The
+		/// multiplication comes before the integer division so precision is kept.
+		/// </summary>
+		private static int GetMarkerMargin(int areaSize, int value, int range, int markerSize)
+		{
+			return (areaSize * value / range) - (markerSize / 2);
+		}
+
 		/// <summary>
 		/// Inflates the layout with a null parent and wires every toolbar button to its handler.
 		/// The fields assigned here must exist before OnCreateBindings uses _overviewButton and
@@ -482,10 +530,14 @@
 			SetupTextViewBinding(FindViewById<TextView>(Resource.Id.tvBegleitKommentar), Logic, "CurrentSCHMPROT.Item.BO.BegleitErschKommentar");
 			SetupTextViewBinding(FindViewById<TextView>(Resource.Id.tvSchmerzdurchbruche), Logic, "CurrentSCHMPROT.Item.BO.SchmerzdurchBruche");
 
-			// Subscribes the marker rebuild. Markers are drawn only when the collection raises
-			// CollectionChanged, since nothing in this method draws them directly.
-			// OnRemoveBindings detaches the handler again.
+			// Subscribes the marker rebuild to size changes of the layout and to list changes.
+			// OnRemoveBindings detaches both handlers again.
+			_wundLayout = FindViewById<RelativeLayout>(Resource.Id.llWund);
+			_wundLayout.LayoutChange += _wundLayout_LayoutChange;
 			Logic.FilteredSchmerzprotList.CollectionChanged += SchmerzprotList_CollectionChanged;
+			// The list can already be filled here and then raises no event, so the first markers
+			// are drawn directly.
+			UpdateWundMarkers();
 
 			// Receives the list count. With 0, for example after a search with no match, it shows
 			// the placeholder and hides the list_Schmerzprot_Row header. With 3 it hides the
@@ -508,14 +560,20 @@
 		}
 
 		/// <summary>
-		/// Undoes the CollectionChanged subscription made in OnCreateBindings, so the handler does
-		/// not stay attached to the logic's list after the bindings are removed.
+		/// Undoes the CollectionChanged and LayoutChange subscriptions made in OnCreateBindings, so
+		/// no handler stays attached after the bindings are removed, and releases the marker layout.
 		/// </summary>
 		protected override void OnRemoveBindings()
 		{
 			base.OnRemoveBindings();
 
 			Logic.FilteredSchmerzprotList.CollectionChanged -= SchmerzprotList_CollectionChanged;
+
+			if (_wundLayout != null)
+			{
+				_wundLayout.LayoutChange -= _wundLayout_LayoutChange;
+				_wundLayout = null;
+			}
 		}
 
 		/// <summary>
@@ -811,5 +869,12 @@
 		private static Zendanix.Belmerel.Android.SolidColorConverter _colorCnv = new Zendanix.Belmerel.Android.SolidColorConverter();
 		private static DORRIVIK.Shared.UpdateRightConverter _updateRightCnv = new DORRIVIK.Shared.UpdateRightConverter();
 		private static DecimalToStringConverter _decimalCnv = new DecimalToStringConverter();
+
+		/// <summary>
+		/// The marker diameter in dp, and the ranges in which WundX and WundY are stored.
+		/// </summary>
+		private const int WundMarkerSizeDp = 40;
+		private const int WundRangeX = 370;
+		private const int WundRangeY = 500;
 	}
 }
